The decompose steps of the smithy test spell out the full panel path "UITechupgradeCanvas/mTrapListPanel/" by hand five times, while the list prefix next to them hard-codes the same start. These should share one prefix, so a renamed panel means one edit and not six.

The smithy tests already keep two path prefixes as constants: kTrapList for the grid of traps and totems, and kTrapPage for the upgrade page. The decompose test does not use them for the panel's other objects, though. The recovery button, both taps on RecoveryOkBtn, the mHonorNum check and the mHaveNumText wait each write out "UITechupgradeCanvas/mTrapListPanel/" in full. Three of them also repeat "RecoveryInfoObj/". kTrapList holds its own copy of that panel path too. If the panel's object were renamed, five literals and one constant would all need the same fix, and a missed one would show up as a failed assertion or a frame wait that runs out.

I want one constant for the panel, kTrapPanel. kTrapList is then built from it as kTrapPanel + "mGrid/". A second constant, kRecovery, covers the decompose box, because three paths share that longer prefix. C# allows a const string built by concatenating other consts, so both can stay const, as the existing prefixes are. I leave kTrapPage alone because it sits under mStrengthenPanel, not the list panel. I don't add a tap helper for the decompose box either, since the three uses differ (two taps and one assertion on the show output).

The resolved strings must not change. kTrapPanel + "mUIButtonsTopParent/mRecoveryBtn" gives "UITechupgradeCanvas/mTrapListPanel/mUIButtonsTopParent/mRecoveryBtn", as before. kRecovery + "mHonorNum \"200\"" gives "UITechupgradeCanvas/mTrapListPanel/RecoveryInfoObj/mHonorNum \"200\"", character for character what the Assert.Contains looks for now. kTrapList still gives "UITechupgradeCanvas/mTrapListPanel/mGrid/", so the TapEntry calls in both smithy tests behave the same. The quoted texts "200" and "Traps and totems 1/4" stay inside the suffixes unchanged.

The checks stay the same. Every tap, wait and assertion targets the same object with the same expected text. Only the summary comment above the prefixes needs updating so it names the panel and the decompose box as well as the list and the page.

@@ -84,9 +84,12 @@
     }
 
     /// <summary>
-    /// Path prefixes for the smithy's list of traps and totems and for its upgrade page.
+    /// Path prefixes for the smithy's panel of traps and totems, its list, its decompose box and
+    /// its upgrade page.
     /// </summary>
-    const string kTrapList = "UITechupgradeCanvas/mTrapListPanel/mGrid/";
+    const string kTrapPanel = "UITechupgradeCanvas/mTrapListPanel/";
+    const string kTrapList = kTrapPanel + "mGrid/";
+    const string kRecovery = kTrapPanel + "RecoveryInfoObj/";
     const string kTrapPage = "UITechupgradeCanvas/mStrengthenPanel/mUplevelPanel/";
 
     /// <summary>
@@ -161,19 +164,19 @@
         // The trap in the city is not decomposed; the totem in the store is.
         uint gold = state.Money[PlayerState.kGold];
         OpenSmithy();
-        GameSession.Tap("UITechupgradeCanvas/mTrapListPanel/mUIButtonsTopParent/mRecoveryBtn");
+        GameSession.Tap(kTrapPanel + "mUIButtonsTopParent/mRecoveryBtn");
         GameSession.TapEntry(kTrapList, "/mName", "Spike Trap");
-        GameSession.Tap("UITechupgradeCanvas/mTrapListPanel/RecoveryInfoObj/RecoveryOkBtn");
+        GameSession.Tap(kRecovery + "RecoveryOkBtn");
         // No change is expected here, so the test runs a fixed 20 frames instead of waiting on a
         // condition.
         PlayerHost.Run("frames 20");
         Assert.Contains(trap, state.TrapTotems);
         GameSession.TapEntry(kTrapList, "/mName", "War Totem");
         // The honor shown for the totem, 200, is the amount of gold the decompose should add.
-        Assert.Contains("UITechupgradeCanvas/mTrapListPanel/RecoveryInfoObj/mHonorNum \"200\"", PlayerHost.Run("show"));
-        GameSession.Tap("UITechupgradeCanvas/mTrapListPanel/RecoveryInfoObj/RecoveryOkBtn");
+        Assert.Contains(kRecovery + "mHonorNum \"200\"", PlayerHost.Run("show"));
+        GameSession.Tap(kRecovery + "RecoveryOkBtn");
         // One of four slots stays used because the placed trap is still there.
-        GameSession.FramesUntil(() => GameSession.Shows("UITechupgradeCanvas/mTrapListPanel/mHaveNumText \"Traps and totems 1/4\""), "the totem gone");
+        GameSession.FramesUntil(() => GameSession.Shows(kTrapPanel + "mHaveNumText \"Traps and totems 1/4\""), "the totem gone");
         Assert.DoesNotContain(totem, state.TrapTotems);
         Assert.Equal(gold + 200, state.Money[PlayerState.kGold]);
         GameSession.Tap("UITechupgradeCanvas/mCloseBtn");
